When adding a lock number, spaces typed before or after it are ignored by the checks but stay in the text box, so the number that gets checked is not the one left there to be saved. The same number can then be registered twice. The box should hold exactly the number that was checked, and stored numbers that already have spaces around them should count as duplicates too.

DataValidating works on a trimmed copy of the input. The blank test calls Trim() on txtSecretKeyNum.Text, and the query trims the same text again before comparing it with SuperKeyDigestNum. Neither result goes back into the control, so after a successful check the box still holds whatever was typed, spaces included. The base form probably collects the value from that control when it saves, in which case the stored number can differ from the one that was checked.

Take an input of " 1001" with a leading space and an empty table. The present query looks for '1001', counts 0, and the box keeps " 1001", which is probably what ends up in the row. If someone then enters "1001", the query compares '1001' with the stored ' 1001', which does not match because of the leading space, so the count is 0 again and the duplicate gets through. Trailing spaces are less predictable, since some databases ignore them in an equality comparison and others do not.

Dropping the Trim() calls would also make the checked and saved values agree, but then " 1001" and "1001" would be separate valid numbers, which defeats the duplicate check. I prefer to keep trimming and make the box follow it. A small helper, TrimSecretKeyNum, writes the trimmed text back and returns it, and both the blank test and the query use that one value. It assigns Text only when trimming changes something, so an already clean entry does not have its caret moved or a text change raised. With the new lines, " 1001" becomes "1001" in the box before anything is checked. An entry of spaces only is still treated as blank and gets the same prompt, though the box is now emptied as well.

Cleaning new input does not help with rows that may already have been saved with spaces. For those, the query has to trim the column too, so I wrap SuperKeyDigestNum in ltrim(rtrim(...)). A stored ' 1001' then matches an entry of "1001", the count is 1, and the number is refused with the existing duplicate message. The cost is that an index on that column is unlikely to help this lookup, which seems acceptable for one query per validation. These SQL functions strip spaces, whereas Trim() in C# also strips tabs and other whitespace, so a stored number padded with a tab would still be missed. I leave that case alone, as typed padding is nearly always spaces.

A test should pin down that " 1001 " leaves "1001" in the box, that "1001" is refused when the table holds ' 1001', that a spaces-only entry is still rejected as blank, and that a clean unused number is accepted with its text untouched. It still has to be checked that the base form reads the control after DataValidating has run, because the write-back only reaches the saved row in that order.

@@ -1,7 +1,9 @@
 /*
  * Checks the lock number typed into an add form before it is accepted. The constructor fetches the
  * text box by name from the base form. DataValidating returns false when the value is blank or
- * already counted in tbSuperKeyInfo, moving focus back to the box.
+ * already counted in tbSuperKeyInfo, moving focus back to the box. Whitespace typed around the
+ * number is dropped from the box before either check, and spaces around stored numbers are ignored
+ * when looking for duplicates.
  */
 namespace KCSJ.Forms.Form
 {
@@ -28,10 +30,24 @@
             base.OnLoad(e);
         }
 
+        // Writes the trimmed number back to the box, so the value left there is the one being checked.
+        private string TrimSecretKeyNum()
+        {
+            string text = this.txtSecretKeyNum.Text;
+            string secretKeyNum = text.Trim();
+            // An already clean entry is left alone, which keeps the caret where it is.
+            if (secretKeyNum != text)
+            {
+                this.txtSecretKeyNum.Text = secretKeyNum;
+            }
+            return secretKeyNum;
+        }
+
         protected override bool DataValidating()
         {
+            string secretKeyNum = this.TrimSecretKeyNum();
             // Input made only of whitespace counts as blank because it is trimmed first.
-            if (txtSecretKeyNum.Text.Trim() == "")
+            if (secretKeyNum == "")
             {
                 System.Windows.Forms.MessageBox.Show("请输入超级锁锁号！", "提示", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
                 this.txtSecretKeyNum.Focus();
@@ -42,7 +58,8 @@
                 try
                 {
                     // Single quotes are doubled so the trimmed number stays one quoted literal.
-                    string sql = "select count(*) from tbSuperKeyInfo where SuperKeyDigestNum='" + this.txtSecretKeyNum.Text.Trim().Replace("'", "''") + "'";
+                    // The stored number is trimmed as well, because existing rows may hold spaces around it.
+                    string sql = "select count(*) from tbSuperKeyInfo where ltrim(rtrim(SuperKeyDigestNum))='" + secretKeyNum.Replace("'", "''") + "'";
                     object o = this.ECAPublic.Database.ExecuteScalar(sql);
                     // A count of 1 or more means the number is a duplicate, so validation fails.
                     if (int.Parse(o.ToString()) > 0)
